The level-table test is one long method that checks thresholds, level-up detection, leftover experience, progress rate, titles and badge icons in sequence. The first failing assertion hides every check after it, and later checks silently run on whatever state earlier steps left behind. Each test also repeats the fresh-save setup by hand. Please restructure the level checks into focused tests that each start from a clean save, with the shared setup done once. Every existing assertion must stay, with the same values, and the save round-trip test must keep working unchanged.

Today `LevelTableDrivesLevelUpTitleIconAndRate` is a single `[Fact]` that calls `Fresh.Start()` and `PlayerLevel.Init()`, then runs six unrelated groups of checks one after another: the `GetLevelUpExp` thresholds, three `IsLevelUp` probes, `ResetExpAfterLevelUp` and the saved leftover, `GetLevelUpRate`, `GetPlayerTitle`, and `GetPlayerIcon`. The save test, `SaveStartsNewAndSurvivesReload`, opens with its own `Fresh.Start()` call. The header comment describes this arrangement: each test first calls `Fresh.Start`, and "the second test" does the PlayerPrefs round trip.

Two things follow from that shape. First, xUnit stops a test at its first failed assertion, so if the threshold for level 30 drifts, nothing reports whether titles or icons still work; the report shows one failure where there might be five. Second, the groups share `GameData.exp` and whatever else `ResetExpAfterLevelUp` touches, so the rate, title and icon checks run on a save that earlier steps have already changed. They happen to reset `exp` before use, but that is a coupling the reader has to verify by hand rather than one the structure rules out.

The fix is to split the level test into focused tests, one per concern, and hoist the fresh-save setup into the class constructor. xUnit creates a new instance of the test class for every test method and every theory row, so a constructor that calls `Fresh.Start()` gives each of them a new save, which is exactly what the manual calls do now. That removes the duplicated call from the save test and guarantees the split level tests never see each other's state.

I keep `PlayerLevel.Init()` out of the constructor and call it at the top of each level test instead. The save test never called it, and its first assertion pins a new save's values exactly (exp 0, level 1, icon 0 and so on); `Init` probably only loads the level table, but whether it touches `GameData` still has to be checked, and there is no reason to take that risk for the save test. Calling `Fresh.Start()` and then `Init()` in the level tests preserves the original order.

The `IsLevelUp` probes are the clearest case for a `[Theory]`: the same two lines repeat three times with only exp, level and expected result changing. Rows (99, 1, false), (100, 1, true) and (1000000, 30, false) turn into `InlineData`, and the body sets `GameData.exp` and asserts with `Assert.Equal(levelUp, PlayerLevel.IsLevelUp(level))`. That is as strict as the old `Assert.True`/`Assert.False` pair, since a bool equality accepts only the expected value. The comment about level 30 moves onto its row so it still explains the odd case. Under the current code, exp 99 at level 1 and exp 100 at level 1 are checked in one method and a regression at 99 hides the 100 result; with the theory, each row reports on its own, so a broken boundary shows as exactly the row that crosses it.

The threshold checks stay as a plain `[Fact]` with their three assertions untouched, renamed to say what they cover. I could also turn them into a theory, but they are already one line each and keeping them as they stand leaves those values visibly unchanged. The leftover-experience, rate, title and icon groups each become their own `[Fact]` with their original comments and assertions verbatim. For the rate test, exp is 125 and `GetLevelUpRate(2)` is still expected to give 125 / 250 = 0.5, and level 31 still gives 125 / 190001f; before, that ran after `ResetExpAfterLevelUp(2)` had run on the same save, now it runs on a fresh one. Since `GetLevelUpRate` takes the level explicitly and the test sets exp itself, the expected values do not move.

The icon test is the one edge case worth checking: "Icon 0 keeps the stored badge" expects `GetPlayerIcon(0)` to be 0. On a fresh save `playerIcon` is 0, which the save test pins, so running it on a new save gives the same expectation as before, where it ran after the level-up reset. Titles likewise only depend on the table, so `GetPlayerTitle(0)` is "" and level 1 is "Cadet" regardless of what ran earlier.

Nothing outside this file refers to the test method names, and xUnit discovers tests by attribute, so renaming the old method and adding new ones is safe. No production code changes; no assertion is dropped or loosened, and every expected number stays as written.

The header comment has to be mended, because "each test first calls Fresh.Start" is no longer literally true (the constructor does it) and "the second test" no longer identifies the round trip once the level test becomes several. I reword it to say the constructor starts a new save for every test and that the save test is the one reading values back through `saveData` and `Load`. Inside the save test, the comment about what a new save holds stays accurate, because the constructor has run `Fresh.Start()` just before it.

What the suite pins afterwards is the same set of facts, but each failure now points at one behaviour: a threshold, one level-up boundary, the leftover after levelling, the progress fraction, the title table, or the icon table, each checked from a clean save.

@@ -1,8 +1,8 @@
 /*
  * Checks the level table behind PlayerLevel (thresholds, level-up checks, progress fraction,
- * titles and badge icons) and GameData's save. Each test first calls Fresh.Start for a new save,
- * then sets GameData's static fields or calls its setters and reads the results back. The second
- * test reads them after a saveData and Load round trip through PlayerPrefs.
+ * titles and badge icons) and GameData's save. The constructor calls Fresh.Start, so every test
+ * begins on a new save; each then sets GameData's static fields or calls its setters and reads the
+ * results back. The save test reads them after a saveData and Load round trip through PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,22 +10,37 @@
 
 public class DataTests
 {
-    [Fact]
-    public void LevelTableDrivesLevelUpTitleIconAndRate()
+    // xUnit builds a new instance for every test, so each one begins on a new save.
+    public DataTests()
     {
         Fresh.Start();
+    }
+
+    [Fact]
+    public void LevelUpExpFollowsTable()
+    {
         PlayerLevel.Init();
         Assert.Equal(100, PlayerLevel.GetLevelUpExp(1));
         Assert.Equal(250, PlayerLevel.GetLevelUpExp(2));
         Assert.Equal(190001, PlayerLevel.GetLevelUpExp(30));
+    }
 
-        GameData.exp = 99;
-        Assert.False(PlayerLevel.IsLevelUp(1));
-        GameData.exp = 100;
-        Assert.True(PlayerLevel.IsLevelUp(1));
-        GameData.exp = 1000000;
-        // At level 30 even a million experience reports no level-up.
-        Assert.False(PlayerLevel.IsLevelUp(30));
+    [Theory]
+    [InlineData(99, 1, false)]
+    [InlineData(100, 1, true)]
+    // At level 30 even a million experience reports no level-up.
+    [InlineData(1000000, 30, false)]
+    public void LevelUpNeedsThresholdBelowTopLevel(int exp, int level, bool levelUp)
+    {
+        PlayerLevel.Init();
+        GameData.exp = exp;
+        Assert.Equal(levelUp, PlayerLevel.IsLevelUp(level));
+    }
+
+    [Fact]
+    public void LevelUpKeepsLeftoverExp()
+    {
+        PlayerLevel.Init();
 
         // Reaching level 2 costs level 1's experience, and the rest is saved.
         GameData.exp = 300;
@@ -33,19 +48,34 @@
         PlayerLevel.ResetExpAfterLevelUp(2);
         Assert.Equal(200, GameData.exp);
         Assert.Equal(200, GameData.readExperence());
+    }
 
+    [Fact]
+    public void LevelUpRateUsesLevelThreshold()
+    {
+        PlayerLevel.Init();
         GameData.exp = 125;
         // Progress toward level 2 is exp over level 2's threshold: 125 / 250 = 0.5.
         Assert.Equal(0.5f, PlayerLevel.GetLevelUpRate(2));
         // Level 31 lies past the table and uses level 30's threshold of 190001.
         Assert.Equal(125 / 190001f, PlayerLevel.GetLevelUpRate(31));
+    }
 
+    [Fact]
+    public void TitlesFollowLevel()
+    {
+        PlayerLevel.Init();
         Assert.Equal("", PlayerLevel.GetPlayerTitle(0));
         Assert.Equal("Cadet", PlayerLevel.GetPlayerTitle(1));
         // Levels past 30 keep level 30's title.
         Assert.Equal(PlayerLevel.GetPlayerTitle(30), PlayerLevel.GetPlayerTitle(40));
         Assert.All(Enumerable.Range(1, 30), l => Assert.InRange(PlayerLevel.GetPlayerTitle(l).Split(' ').Length, 1, 3));
+    }
 
+    [Fact]
+    public void IconsFollowLevel()
+    {
+        PlayerLevel.Init();
         // Icon 0 keeps the stored badge; levels 1..30 reach every icon 1..18 (three badge tiers, 1-3 stars).
         Assert.Equal(0, PlayerLevel.GetPlayerIcon(0));
         Assert.Equal(18, PlayerLevel.GetPlayerIcon(99));
@@ -55,7 +85,6 @@
     [Fact]
     public void SaveStartsNewAndSurvivesReload()
     {
-        Fresh.Start();
         // A new save has 10 energy, level 1, passenger and battle plane 1, an empty title,
         // notifications on and gravity control off.
         Assert.Equal(new object[] { 10, 1, 0, 0, 0, 1, 1, "", 0, true, false },
